The menu tests pin only the happy paths. The update-log check covers a single successful reply, and its fake server is tied to that one body and a hand-counted Content-Length, so no other reply can be tried. Nothing checks that an error page from the log address falls back to the "not found" message. Nobody checks that applied options come back on the next start. The fps floor is checked at one value only. The lowest resolution and quality are never applied to the screen. More cases are wanted around the update log, option persistence and the option limits, so these behaviours cannot slip unnoticed.

The first test in the class builds a tiny HTTP server out of a `TcpListener` on a free loopback port. It makes that listener the process-wide proxy through `HttpClient.DefaultProxy`, starts a `Play`, and waits up to five seconds for the game's request. It records the request line and answers with a fixed string: a 200 status, `Content-Length: 9`, `Connection: close` and the body "Version 7". The 9 is counted by hand, and the comment above the write says so. Everything about the reply is baked into one literal, so the only reply the suite can ever send is that one success.

That leaves a gap. The offline test shows that the menu says "UpdateText:  Update log not found." when nothing answers at all. A server that does answer, but with an error status, is a different path, and nothing covers it. If the game ever took the body of a 404 page and put it on the menu, no test would notice. I want a case where the log address answers "404 Not Found" with a short body. The menu should show the same fallback text and not the error page's words.

To get there without copying thirty lines of listener, proxy and cleanup code, I turn the body of the existing test into a private static async helper. It takes a status and a body and returns the request line together with `play.Show()`. The listener, the background accept, the five-second `WaitAsync` and the `finally` that puts back an empty `WebProxy` and stops the server all stay as they are. Only the reply and the end of the `try` change.

The reply becomes an interpolated string. The status goes after "HTTP/1.1 ", and the Content-Length is `body.Length`. Because the text is encoded with `Encoding.ASCII`, one character is one byte, so the length header matches the bytes sent as long as the bodies stay ASCII. Both bodies I use are. The comment that explained the literal 9 is no longer true, so it changes to say that the length is taken from the body.

The original test keeps every check it had. It calls the helper with "200 OK" and "Version 7" and asserts the exact request line, "GET http://updatelog.example/Sandbox_Play_files/update.txt HTTP/1.1". It also asserts that the shown text contains "UpdateText: Version 7". For that input the bytes on the wire are the same as today: Content-Length 9, the same headers, the same body. The new error case calls the helper with "404 Not Found" and "Not here". The reply then carries `Content-Length: 8`. The test checks that the request still goes to the update log host, that the menu contains the double-spaced fallback text, and that "Not here" appears nowhere in what is shown.

I considered a second server helper, or a parameter for the whole raw reply. Passing status and body is enough for both cases, and it keeps the header layout in one place. A raw-reply parameter would push the hand-counted length back onto every caller, which is the awkwardness I am removing.

The next gap is persistence. `Settings_AreWrittenOnFirstStart_ReadBack_AndLoadTheirTexturePack` shows two things: a fresh start writes Options.ini, and a hand-written file with `frames_per_second`, `block_limit` and `texture_pack` is read back. `Options_Apply_WritesTheControls_AndSetsTheScreen` shows that Apply writes those keys. Nothing joins the two halves. A test should apply values in one `Play`, take the file that Apply wrote, and seed a second `Play` with it through `before`. The second start should show what the first one applied. I apply fps 50, block limit 40 and the Wood pack, at index 1 after Default. I dispose the first `Play` before starting the second, because `Play.Get` looks objects up statically. The second folder also needs an empty Wood pack, or the stored pack name would point nowhere. Options should then show "fpsLimit: 50\nblockLimit: 40\n" and "texturePacks: Wood". Since Wood holds no images, the first material should have no `_MainTex`, which matches what the Apply test already expects after switching to Wood. The file in the second folder should still hold `"frames_per_second":50,`.

The fps floor is pinned today by a single input: typing 5 shows 10. The comment says that a limit below 10 is raised to 10. That statement has a boundary, and one value below it does not test the boundary. A theory over four inputs does: "0" and "9" should show 10, "10" should stay 10, and "11" should stay 11. After Apply, the ini should hold `"frames_per_second":` followed by the same shown value. This pins both sides of the floor and checks that the stored value is the clamped one, not the typed one. I keep away from large values, because nothing in these tests says whether there is an upper limit.

Resolution stepping is only exercised as runs to the ends, and quality stepping the same way apart from one step down in the Apply test. Six presses of "Resolution +" give 1920*1080, nine presses of "Resolution -" give 1024*628, and quality runs to "Ultra" and "Lowest". Nothing checks that a single step is undone by the opposite step. A short test does that from the starting 1280*720. One + then one - should show 1280*720. One - then one + should as well, since 1024*628 lies below it, so the - press is a real move. A single "Quality -" from the start shows Medium, as the Apply test implies. Stepping + then - from there should show Medium again. Four + presses reach 1920*1080, as that test's comment states. At the top, a - then a + must come back to 1920*1080. A + then a - would not, because the + press at the top does not move and the - would then step below it.

The ends matter for Apply too. The Apply test sets the screen to 1920*1080, fullscreen, quality level 2. No test applies the smallest entries. I step nine times down in resolution and seven times down in quality. From 1280*720 that is as many presses as took 1920*1080 to the bottom in the listing test. From the starting quality that is as many as the seven that took Ultra to Lowest. The texts should read "resolutionText: 1024*628\n" and "qualityText: Lowest\n". I set `fullscreenToggle` to false explicitly, since `Screen` state is static and may still be fullscreen from an earlier test. After Apply, `(Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel())` should be `(1024, 628, false, 0)`. That rests on quality names matching levels by index, which is probably how Medium ends up as level 2.

None of this touches the game code or anything that callers of the game rely on. The changes are confined to this test class. Every new call is one the file already makes: `Play` with and without `before`, `Run`, `Show`, `folder`, `Play.Get`, `File`, `Directory`, `Screen` and `QualitySettings`. The only newcomers are xUnit's `[Theory]` and `[InlineData]` from the `Xunit` namespace that is already imported, and LINQ's `Concat` on the same `Enumerable.Repeat` sequences the file already builds.

One risk stays in the update-log cases. `play.Show()` is read as soon as the server task finishes, just as the original test reads it. If the game processes the reply later than that, both cases share the same timing, so the error case adds no new race. No existing assertion is loosened. The original request-line check is still an exact `Assert.Equal`.

@@ -15,6 +15,25 @@
     [Fact]
     public async Task MainMenu_ShowsTheUpdateLog_FromItsAddress()
     {
+        var (request, shown) = await ShowWithUpdateLog("200 OK", "Version 7");
+        Assert.Equal("GET http://updatelog.example/Sandbox_Play_files/update.txt HTTP/1.1", request);
+        Assert.Contains("UpdateText: Version 7", shown);
+    }
+
+    [Fact]
+    public async Task MainMenu_FallsBack_WhenTheUpdateLogAnswersWithAnError()
+    {
+        var (request, shown) = await ShowWithUpdateLog("404 Not Found", "Not here");
+        Assert.StartsWith("GET http://updatelog.example/", request);
+        // The error page's own text must not reach the menu; the offline message shows instead.
+        Assert.Contains("UpdateText:  Update log not found.", shown);
+        Assert.DoesNotContain("Not here", shown);
+    }
+
+    // Serves one reply to the game's update log request and returns the request line with what
+    // the menu shows once the reply has been sent.
+    static async Task<(string request, string shown)> ShowWithUpdateLog(string status, string body)
+    {
         // Port 0 lets the system pick a free port; the listener acts as the proxy for the update
         // log request.
         var server = new TcpListener(IPAddress.Loopback, 0);
@@ -27,9 +46,9 @@
             // Only the request line is read; sent through a proxy it carries the full URL checked
             // below.
             request = new StreamReader(stream).ReadLine();
-            // Content-Length 9 is the length of "Version 7"; Connection: close ends the exchange
-            // after this one reply.
-            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 9\r\nConnection: close\r\n\r\nVersion 7"));
+            // Content-Length is the body's length, one byte per ASCII character; Connection: close
+            // ends the exchange after this one reply.
+            stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
         });
         // DefaultProxy is process-wide, so every HttpClient the game makes goes through the
         // listener; finally sets back a proxy with no address.
@@ -39,8 +58,7 @@
             using var play = new Play();
             // Fails after 5 seconds instead of hanging if the game never asks.
             await serving.WaitAsync(System.TimeSpan.FromSeconds(5));
-            Assert.Equal("GET http://updatelog.example/Sandbox_Play_files/update.txt HTTP/1.1", request);
-            Assert.Contains("UpdateText: Version 7", play.Show());
+            return (request, play.Show());
         }
         finally { HttpClient.DefaultProxy = new WebProxy(); server.Stop(); }
     }
@@ -88,6 +106,29 @@
     }
 
     [Fact]
+    public void Options_Applied_AreReadBackOnTheNextStart()
+    {
+        string ini;
+        using (var first = new Play(before: folder => Directory.CreateDirectory(Path.Combine(folder, "TexturePacks", "Wood"))))
+        {
+            first.Run("click Options", "type fpsLimit 50", "type blockLimit 40", "set texturePacks 1", "click Apply");
+            ini = File.ReadAllText(Path.Combine(first.folder, "Options.ini"));
+        }
+        // The next start finds the file Apply wrote, with the same Wood pack beside it.
+        using var play = new Play(before: folder =>
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "TexturePacks", "Wood"));
+            File.WriteAllText(Path.Combine(folder, "Options.ini"), ini);
+        });
+        var shown = play.Run("click Options", "show");
+        Assert.Contains("fpsLimit: 50\nblockLimit: 40\n", shown);
+        Assert.Contains("texturePacks: Wood", shown);
+        // Wood holds no images, so the pack loaded at start leaves the first material bare.
+        Assert.Null(Play.Get<SettingsTransfer>("SettingsTransfer").materials[0].GetTexture("_MainTex"));
+        Assert.Contains("\"frames_per_second\":50,", File.ReadAllText(Path.Combine(play.folder, "Options.ini")));
+    }
+
+    [Fact]
     public void Options_ListPacks_SwitchTabs_AndStepToTheEnds()
     {
         using var play = new Play(before: folder => Directory.CreateDirectory(Path.Combine(folder, "TexturePacks", "Wood")));
@@ -104,6 +145,35 @@
         Assert.Contains("musicVolume: -25\nsfxVolume: 5\n", play.Run("click Sound", "show"));
         Assert.Contains("controls: Mouse: look.", play.Run("click Controls", "show"));
         Assert.Contains("blockLimit: 9999", play.Run("click General", "show"));
+    }
+
+    [Fact]
+    public void Options_Video_StepsBackTheWayItCame()
+    {
+        using var play = new Play();
+        play.Run("click Options", "click Video");
+        // From 1280*720 one step either way is undone by the opposite step; 1024*628 lies below.
+        Assert.Contains("resolutionText: 1280*720\n", play.Run("click Resolution +", "click Resolution -", "show"));
+        Assert.Contains("resolutionText: 1280*720\n", play.Run("click Resolution -", "click Resolution +", "show"));
+        Assert.Contains("qualityText: Medium\n", play.Run("click Quality -", "show"));
+        Assert.Contains("qualityText: Medium\n", play.Run("click Quality +", "click Quality -", "show"));
+        // At the top a step down and back up returns to 1920*1080.
+        Assert.Contains("resolutionText: 1920*1080\n", play.Run(Enumerable.Repeat("click Resolution +", 4).Append("show").ToArray()));
+        Assert.Contains("resolutionText: 1920*1080\n", play.Run("click Resolution -", "click Resolution +", "show"));
+    }
+
+    [Theory]
+    [InlineData("0", "10")]
+    [InlineData("9", "10")]
+    [InlineData("10", "10")]
+    [InlineData("11", "11")]
+    public void Options_FpsLimit_IsRaisedToTen_OnlyBelowTen(string typed, string shown)
+    {
+        using var play = new Play();
+        Assert.Contains($"fpsLimit: {shown}\n", play.Run("click Options", $"type fpsLimit {typed}", "show"));
+        // Apply stores the raised value, not the typed one.
+        play.Run("click Apply");
+        Assert.Contains($"\"frames_per_second\":{shown},", File.ReadAllText(Path.Combine(play.folder, "Options.ini")));
     }
 
     [Fact]
@@ -133,6 +203,20 @@
     }
 
     [Fact]
+    public void Options_Apply_AtTheLowestEnds_SetsTheSmallestScreen()
+    {
+        using var play = new Play();
+        play.Run("click Options", "click Video");
+        // More presses than there are entries keep the lowest one, so Apply gets the smallest
+        // resolution and quality level 0.
+        var video = play.Run(Enumerable.Repeat("click Resolution -", 9).Concat(Enumerable.Repeat("click Quality -", 7)).Append("set fullscreenToggle false").Append("show").ToArray());
+        Assert.Contains("resolutionText: 1024*628\n", video);
+        Assert.Contains("qualityText: Lowest\n", video);
+        play.Run("click Apply");
+        Assert.Equal((1024, 628, false, 0), (Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel()));
+    }
+
+    [Fact]
     public void Audio_VolumesReachTheMixer_FromSettingsAndSliders()
     {
         using var play = new Play();
